The transfer and remove actions on the member details screen can still run when their buttons are hidden. A non-owner viewing another member who triggers the secondary command through a binding or gesture gets a removal request sent for that member. The commands should only work when their button is shown.

`SetupButtons` decides which actions a viewer gets. A member viewing themselves gets only Leave. An owner viewing someone else gets Transfer and Remove. Everyone else gets nothing. That decision only reaches the two visibility flags and the button texts, though. `PrimaryCommand` and `SecondaryCommand` are built with no can-execute predicate, so they always report themselves as executable. `OnSecondaryAsync` falls through to `RemoveMember` for any viewer who is not the member shown. Its comment assumes the hidden button keeps non-owners out. `OnPrimaryAsync` calls `TransferOwnership` unconditionally. So a non-owner viewing another member has `SecondaryButtonVisible` false, yet executing `SecondaryCommand` still shows the remove dialog and, on confirm, calls `RemoveFromFamily(_familyMember.Id)`. The same holds for `PrimaryCommand` and a transfer request. A platform binding that ignores visibility, or a stray gesture, is enough to reach that path.

The simplest fix that matches how the screen already reasons is to tie each command's executability to the flag that governs its button. Each command gets a predicate reading `PrimaryButtonVisible` or `SecondaryButtonVisible`. I prefer this to re-deriving the ownership rules inside `OnPrimaryAsync` and `OnSecondaryAsync`. That would duplicate `SetupButtons` and let the two drift apart. With predicates there is one source of truth, and bound controls also pick up the disabled state.

The flags are set in `Prepare`, after the commands already exist, so `Prepare` has to raise `CanExecuteChanged` on both commands once `SetupButtons` has run. Otherwise bound views keep the state they saw at construction. A side benefit is that before `Prepare` both flags default to false, so executing either command early no longer dereferences the null `_familyMember`. The comment in `OnSecondaryAsync` has to be corrected: the guarantee now comes from the command itself, not from the view hiding the button.

For a test: when a non-owner views another member, both commands should report `CanExecute` as false and no service call should happen. When an owner views another member, both should be true. When a member views themselves, only the secondary should be true. For example, with `IsCurrentUser` false and `IsCurrentUserTeamOwner` false, `SecondaryCommand.CanExecute()` is true today and false afterwards. With `IsCurrentUser` true, primary goes from true to false and secondary stays true.

@@ -30,8 +30,10 @@
             Localization = LocalizationService.Localized.FamilyMember;
 
             BackCommand = new MvxAsyncCommand(OnBackAsync);
-            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync);
-            SecondaryCommand = new MvxAsyncCommand(OnSecondaryAsync);
+            // A command may only run while its button is shown, so hidden actions cannot be
+            // triggered through bindings or gestures.
+            PrimaryCommand = new MvxAsyncCommand(OnPrimaryAsync, () => PrimaryButtonVisible);
+            SecondaryCommand = new MvxAsyncCommand(OnSecondaryAsync, () => SecondaryButtonVisible);
         }
 
         private Task OnSecondaryAsync()
@@ -48,8 +50,8 @@
                 return LeaveTeam();
             }
 
-            // Reached only when the viewer is not the member shown. The button is visible then
-            // only for team owners.
+            // Reached only when the viewer is not the member shown. The command can execute then
+            // only while the button is visible, which is only for team owners.
             return RemoveMember();
         }
 
@@ -140,6 +142,8 @@
                 ? Localization.TeamOwner
                 : Localization.TeamMember;
             SetupButtons();
+            PrimaryCommand.RaiseCanExecuteChanged();
+            SecondaryCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
